When the total void area goes over the permitted limit, the orange void-area table drops the whole exemption: the exempted figure becomes 0 and every concession area counts in full, even if the excess is tiny. Some checks need the exemption to stop at the limit instead, with only the excess becoming accountable. Let callers of this table ask for that treatment. The exempted figure, the returned value and the concession areas should then agree with each other, and the excess should still be marked. Callers that do not ask for it must get today's result.

The table compares the permitted area, held in num4, with sumAreaVoid. When num4 is smaller, value becomes "<", every concession object gets its RoomArea as AccountableGFA and 0.0 as ExemptedGFAarea, and the cell turns red. The exempted column later reads value and writes 0.0. The method's own summary says the same: it returns 0 when the voids exceed the limit.

So the outcome is all or nothing. With a limit of 1.25, a void area of 1.25 is not over, because the comparison is strict, while 1.251 is over and loses everything. That is a legitimate rule, but it is the only one on offer. A caller who wants the exemption to stop at the limit cannot get it from the return value, because 0 does not say what the limit was, and by then the per-object exemption figures have already been overwritten.

I want this as an optional boolean at the end of the parameter list, false by default. A source call that passes today's arguments keeps compiling and keeps the full-loss rule. Changing the rule for everybody would silently alter reported areas. Leaving the objects alone and only returning the limit would be worse still: the table would show 1.25 exempted while the objects went on claiming the whole void area, so any later sum over them would probably disagree with the sheet.

The amount that survives is decided once, at the comparison, and kept in a local beside value. The exempted column then reads that local and not num4. This matters because the columns are handled in the order of the headers. If the comparison column came before the limit column, num4 would still be 0 at the comparison and the objects would lose everything, yet an exempted column reading num4 later could show a positive limit. Using the stored amount keeps the sheet and the objects on the same decision.

For the objects I use one share, the surviving amount divided by sumAreaVoid. The method receives a single void total and no ranking of the areas, so a proportional split is the only one that favours no object. Filling the limit object by object would make the result depend on the grouping order. ExemptedGFAarea is multiplied by the share. For AccountableGFA I scale the gap between it and RoomArea, which moves the value towards RoomArea exactly as far as the exemption shrinks. I prefer this to subtracting ExemptedGFAarea from RoomArea, since that would assume the two always add up to the room area, which these lines do not establish.

Take a limit of 1.25 and a void area of 2.5, made of two objects with RoomArea and ExemptedGFAarea of 1.5 and 1.0 and AccountableGFA of 0. Today both objects end with ExemptedGFAarea 0, their AccountableGFA becomes 1.5 and 1.0, and the exempted cell holds 0. With the cap the share is 0.5, so the exempted figures become 0.75 and 0.5, the accountable figures become the same, and the exempted cell holds 1.25, which is the sum of the two exemptions. Without the cap, the same input still takes the present assignments.

A partly accountable object behaves sensibly too. With RoomArea 4, AccountableGFA 3 and ExemptedGFAarea 1, a share of 0.5 gives 3.5 and 0.5. If the limit is 0, there is nothing to apportion, so the capped call falls through to the full-loss assignments and the exempted cell shows 0. The division is safe because the share is computed only when the surviving amount is above zero and the void area is larger still.

One difference deserves a remark in the documentation. The present assignments can be repeated on the same objects without harm, because they always land on RoomArea and zero. Scaling does not have that property: a second capped call with the same objects and the same void total would halve the exemptions again in the example above. I do not want hidden state on the objects to detect this, so the remark tells callers to run it once for each set of figures. Whoever turns the option on has to check that.

The excess itself is still an excess. The comparison cell keeps its "<" and its red fill in both modes, because the cap changes how much is exempted and not whether the limit is met. I do not round the per-object figures either; rounding each one to three decimals could make their sum drift from the limit shown in the sheet.

A test should pin the two-object example in both modes, checking the exempted cell, the returned value and both properties of each object. It should also cover a void area exactly at the limit, where the option must make no difference, and a zero limit with the option on, which must match the full loss. A null grouping with the option on should still report the limit as exempted, since the list is simply empty.

@@ -21,9 +21,16 @@
     public partial class OrangeTables
     {
         /// <summary>
-        /// Returns 0 when the rounded void area is not positive, when the voids exceed the limit,
-        /// or when an exception occurs before the exempted column is reached.
+        /// Returns 0 when the rounded void area is not positive, when the voids exceed the limit
+        /// and the exemption is not capped, or when an exception occurs before the exempted column
+        /// is reached.
         /// </summary>
+        /// <remarks>
+        /// With capExemptionAtLimit set, voids above the limit stay exempted up to the limit, and
+        /// only the excess becomes accountable. The excess is spread over the concession objects in
+        /// proportion to their exemption. The objects are scaled in place, so a capped call should
+        /// be made only once for the same set of figures.
+        /// </remarks>
         public static double Item26dataOrangeTable2(
             ExcelSheetData ExcelData,
             Worksheet wksheet,
@@ -32,7 +39,8 @@
             double sumAreaVoid,
             IEnumerable<IGrouping<object, AreaObject>> groupedConcessionareaObjects = null,
             string titleName = "",
-            int startCol = 2)
+            int startCol = 2,
+            bool capExemptionAtLimit = false)
         {
             var num = 0.0;
             try
@@ -44,6 +52,9 @@
                 var num3 = 0.0;
                 var num4 = 0.0;
                 var value = "";
+                // The void area that stays exempted once the limit is exceeded; it is set by the
+                // comparison column and read by the exempted column.
+                var limitedExemption = 0.0;
                 // Rounding to three decimals comes before the positive test, so a void area below
                 // 0.0005 rounds to zero and no data row is written.
                 sumAreaVoid = System.Math.Round(sumAreaVoid, 3);
@@ -72,13 +83,30 @@
                                 if (num4 < sumAreaVoid)
                                 {
                                     value = "<";
+                                    limitedExemption = capExemptionAtLimit ? num4 : 0.0;
+                                    // A null grouping is treated as empty.
                                     var list = (groupedConcessionareaObjects ?? Enumerable.Empty<IGrouping<object, AreaObject>>()).SelectMany(s => (IEnumerable<AreaObject>)s).ToList();
-                                    // Once the limit is exceeded, every concession object loses
-                                    // its exemption: its accountable GFA becomes its room area and
-                                    // its exempted GFA becomes zero. A null grouping is treated as
-                                    // empty.
-                                    list.ForEach(f => f.AccountableGFA = f.RoomArea);
-                                    list.ForEach(f => f.ExemptedGFAarea = 0.0);
+                                    if (limitedExemption > 0.0)
+                                    {
+                                        // Every concession object keeps the same share of its
+                                        // exemption. Example: a limit of 1.25 and a void area of
+                                        // 2.5 give 0.5, so an object with room area 1.5 that was
+                                        // fully exempted ends with 0.75 exempted and 0.75
+                                        // accountable.
+                                        var keptShare = limitedExemption / sumAreaVoid;
+                                        list.ForEach(f => f.AccountableGFA = f.RoomArea - (f.RoomArea - f.AccountableGFA) * keptShare);
+                                        list.ForEach(f => f.ExemptedGFAarea = f.ExemptedGFAarea * keptShare);
+                                    }
+                                    else
+                                    {
+                                        // Without the cap, or with a limit of zero, every
+                                        // concession object loses its exemption: its accountable
+                                        // GFA becomes its room area and its exempted GFA becomes
+                                        // zero.
+                                        list.ForEach(f => f.AccountableGFA = f.RoomArea);
+                                        list.ForEach(f => f.ExemptedGFAarea = 0.0);
+                                    }
+
                                     wksheet.Cells[num2 + startRow + 1, i + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                                 }
                                 else
@@ -121,7 +149,10 @@
                                 var num5 = 0.0;
                                 if (value == "<")
                                 {
-                                    wksheet.Cells[num2 + startRow + 1, i + startCol] = num5 = 0.0;
+                                    // This is 0 unless the exemption is capped; then it is the
+                                    // limit that the comparison column used, so the cell agrees
+                                    // with the concession objects.
+                                    wksheet.Cells[num2 + startRow + 1, i + startCol] = num5 = limitedExemption;
                                 }
                                 else
                                 {
